Values that go anywhere other than a schedule field cannot be shown correctly in the units this helper knows. For project units, callers get only a multiplier, which is wrong for units whose zero is shifted, such as electrical temperature in Celsius. The unit presets can format a schedule field but cannot turn a value into a number or text.

We want internal values converted to and from the project's unit and a preset's unit, correct for temperatures too, and written as text with the right rounding and symbol. Presets should also give their symbol's label. Existing factors, labels and schedule formatting must stay as they are.

The need starts with what UnitsConvertFactor promises. It finds the unit the project displays for a definition's data type, converts the number 1 from internal units into it, and hands the result back as something to multiply by. That is sound only when display and internal unit share the same zero, which is true of lengths and currents but not of every spec a definition can carry.

Electrical temperature is the case that breaks, and the class itself cares about it, because it has an ElectricalTemperature preset in Celsius. Revit keeps temperature in kelvin internally. With a project showing Celsius, converting 1 gives 1 minus 273.15, so the factor is -272.15. Take an internal value of 293.15, which is 20 °C: multiplying gives roughly -79780.77. No single multiplier can repair that, since the relation is a shift and not a scale.

The factor is widely used. The parameter factories and the global parameter models take it for whatever definition they are given, and the latter also take the label. So I cannot change its meaning or return value; a length in meters has to keep yielding 0.3048. What is missing is an operation that takes the actual value. UnitUtils.ConvertFromInternalUnits already does this correctly when it is given the value and not 1, and ConvertToInternalUnits is its inverse.

I therefore add UnitsConvertValue and UnitsConvertValueBack beside the factor, with the same document and definition arguments in the same order. For 293.15 and a Celsius project the first passes 293.15 itself to Revit and returns 20, within floating point error; the second takes 20 back to 293.15. The factor then becomes simply the converted value of 1, which says in code what it has always been. Its result is the same -272.15 for Celsius as before, and its comment now warns that it only scales correctly between units with a common zero.

The second gap is in the presets. TheUnit carries a spec, a unit, a symbol and an accuracy, which is everything needed to say how a value should read, yet it is only a holder. The one thing the class does with it is write it into a FormatOptions. A caller who draws a value into a diagram or a dialog has to repeat the conversion, the rounding and the symbol by hand, and nothing keeps that in step with the preset.

I give TheUnit the operations that follow from its own data: FromInternal and ToInternal for numbers, GetLabel for the symbol, and ToText for the finished string. Putting them on the preset seems more natural than more static helpers taking a preset argument, because the unit, spec and accuracy are already there and the call reads as a question to the preset. The project side stays as static methods, since there the unit comes from the document.

For the text I considered rounding to Accuracy myself and appending the label. That looks short, but it would have to decide on decimal symbols, trailing zeros and the placing of the symbol, and each decision could differ from what Revit shows. UnitFormatUtils.Format accepts the document's Units and, through FormatValueOptions, a FormatOptions that overrides the project's. Using it means the project's number conventions apply and the preset supplies only unit, symbol and accuracy. A field that has further options of its own, such as digit grouping, could probably still look different, and that is reasonable.

Two examples make the preset side concrete. An internal length of 10 is 3.048 m. Today Meter_M02 can be put on a schedule field but cannot tell a caller either number. Afterwards FromInternal(10) gives 3.048 with nothing rounded off, and ToText gives 3.05 with the meter symbol, while Meter_M, whose accuracy is 1.0, gives 3. Keeping the number unrounded and rounding only the text matters, because a value that is going to be calculated with should not lose its fraction.

ToText needs a FormatOptions filled from the preset, and the body of SetTheUnit already contains exactly those steps: leave UseDefault first, then unit, symbol and accuracy in that order. If I copied them, the schedule route and the text route could drift apart. I move them into ApplyTo on the preset and let both routes call it. The order and the comment on why UseDefault goes first move along with them, and the check with IsValidForSpec stays in SetTheUnit.

The error handling of the two routes has to differ. SetTheUnit swallows every exception, and since ApplyTo runs inside the same try block, it goes on doing so: a failure on the symbol still leaves the unit that was already set. For a string that would be harmful, because a half applied preset would produce plausible but wrong text. ToText has no such guard, so a preset with a null Unit or Symbol, or with a unit that does not fit its spec, throws to the caller. I note the difference in the comment on SetTheUnit.

UnitsConvertText is the project counterpart. It passes the project's units and the definition's data type straight to UnitFormatUtils.Format, so the text has the rounding and symbol chosen in the project. UnitsConvertLabel keeps its present body. Where a project is set to show no symbol, its lookup may have nothing valid to look up; that still has to be checked and is a separate question, because changing it would alter what existing callers get.

Some comments need to follow. The Meter_M02 remark should say that the rounding holds for text as well, and that FromInternal does not round. The remark on the presets without an explicit Accuracy should spell out the consequence, since 12.47 kV written with Voltage_kV reads as 12 kV. ElectricalTemperature deserves a note about its shifted zero, because that is where somebody is most tempted to use a factor. TheUnit is no longer only a holder.

Tests need a Revit document, so they probably belong in whatever harness runs inside Revit. They should pin that UnitsConvertFactor still returns 0.3048 for a length in a meter project, that 293.15 converts to 20 and back for a Celsius project within a small tolerance, and that the ElectricalTemperature preset gives the same pair whatever unit the project shows.

For text, a test should check that an internal length of 10 reads as 3.05 through Meter_M02 and as 3 through Meter_M even in a project displaying feet, which proves that the preset overrides the project. It is also worth pinning that a preset lacking a symbol throws from ToText while SetTheUnit stays silent, and that a field formatted with Current_A02 still ends up with amperes, the ampere symbol and 0.01. No existing signature changes, so callers compile as they are and can move from factor to value one at a time.

@@ -2,7 +2,10 @@
  * Reads the project's display units to get conversion factors and labels from Revit's internal
  * units, and applies preset unit formats to FormatOptions and schedule fields. The factor helpers
  * look up the FormatOptions the document uses for a spec and convert one internal unit into that
- * display unit. Each TheUnit preset bundles a spec, a unit, a symbol and a rounding accuracy.
+ * display unit. The value helpers convert a whole value in either direction, which also holds for
+ * units with a shifted zero such as Celsius, and can write it out as text. Each TheUnit preset
+ * bundles a spec, a unit, a symbol and a rounding accuracy, and offers the same conversions and
+ * text for its own unit.
  * SetTheUnit on a ScheduleField reads the field's options, applies a preset through the
  * FormatOptions overload and writes the options back.
  */
@@ -28,13 +31,12 @@
         /// <summary>
         /// Same factor for any parameter: the definition's data type picks which format options are
         /// read, so a current parameter gets the project's current unit instead of length.
+        /// Multiplying by it is only right when both units share the same zero; for temperatures
+        /// use UnitsConvertValue.
         /// </summary>
         public static double UnitsConvertFactor(Document document, Definition definition)
         {
-            Units projectUnit = document.GetUnits();
-            ForgeTypeId spec = definition.GetDataType();
-            ForgeTypeId unitTypeId = projectUnit.GetFormatOptions(spec).GetUnitTypeId();
-            return UnitUtils.ConvertFromInternalUnits(1, unitTypeId);
+            return UnitsConvertValue(document, definition, 1);
         }
 
         /// <summary>
@@ -49,11 +51,47 @@
             ForgeTypeId unitTypeId = format.GetUnitTypeId();
             return LabelUtils.GetLabelForSymbol(format.GetSymbolTypeId());
         }
+
+        /// <summary>
+        /// Converts an internal value into the unit the project shows for this parameter's spec.
+        /// Units with a shifted zero come out right as well: with the project set to Celsius an
+        /// internal 293.15 gives 20.
+        /// </summary>
+        public static double UnitsConvertValue(Document document, Definition definition, double internalValue)
+        {
+            return UnitUtils.ConvertFromInternalUnits(internalValue, GetDisplayUnit(document, definition));
+        }
+
+        /// <summary>
+        /// Inverse of UnitsConvertValue: takes a value in the project's display unit and returns the
+        /// internal value, ready to be stored in a parameter.
+        /// </summary>
+        public static double UnitsConvertValueBack(Document document, Definition definition, double displayValue)
+        {
+            return UnitUtils.ConvertToInternalUnits(displayValue, GetDisplayUnit(document, definition));
+        }
+
+        /// <summary>
+        /// Writes an internal value as text the way the project shows this parameter's spec, with
+        /// the project's rounding and symbol.
+        /// </summary>
+        public static string UnitsConvertText(Document document, Definition definition, double internalValue)
+        {
+            return UnitFormatUtils.Format(document.GetUnits(), definition.GetDataType(), internalValue, false);
+        }
+
+        private static ForgeTypeId GetDisplayUnit(Document document, Definition definition)
+        {
+            Units projectUnit = document.GetUnits();
+            ForgeTypeId spec = definition.GetDataType();
+            return projectUnit.GetFormatOptions(spec).GetUnitTypeId();
+        }
         
         /// <summary>
         /// Applies a preset only when the options accept its spec. Any exception is swallowed, so a
         /// failure on the symbol or accuracy keeps the unit that was already set and the caller is
-        /// not told.
+        /// not told. TheUnit.ToText goes through the same steps without this guard, so an
+        /// incomplete preset throws there.
         /// </summary>
         public static void SetTheUnit(this FormatOptions format, TheUnit theUnit)
         {
@@ -61,15 +99,7 @@
             {
                 if (format.IsValidForSpec(theUnit.Spec))
                 {
-                    // SetUnitTypeId is only accepted once UseDefault is false, so this switch has
-                    // to come before it.
-                    if (format.UseDefault) // UseDefault can't set
-                    {
-                        format.UseDefault = false;
-                    }
-                    format.SetUnitTypeId(theUnit.Unit);
-                    format.SetSymbolTypeId(theUnit.Symbol);
-                    format.Accuracy = theUnit.Accuracy;
+                    theUnit.ApplyTo(format);
                 }
 
             }
@@ -93,8 +123,8 @@
         }
 
         /// <summary>
-        /// Meters rounded to 0.01, so 12.347 m shows as 12.35 m; Meter_M below rounds to whole
-        /// meters.
+        /// Meters rounded to 0.01, so 12.347 m shows as 12.35 m in a schedule field and in ToText,
+        /// while FromInternal keeps 12.347; Meter_M below rounds to whole meters.
         /// </summary>
         public static TheUnit Meter_M02 = new TheUnit()
         {
@@ -146,7 +176,8 @@
 
         /// <summary>
         /// No Accuracy is given, so the TheUnit default of 1.0 applies; the same holds for
-        /// Voltage_V and ElectricalTemperature.
+        /// Voltage_V and ElectricalTemperature. ToText therefore writes 12.47 kV as 12 kV; a caller
+        /// who needs the fraction takes FromInternal.
         /// </summary>
         public static TheUnit Voltage_kV = new TheUnit
         {
@@ -162,6 +193,10 @@
             Symbol = SymbolTypeId.Volt,
         };
 
+        /// <summary>
+        /// Celsius is shifted against the internal kelvin and not scaled, so values have to go
+        /// through FromInternal and ToInternal; no factor can convert them.
+        /// </summary>
         public static TheUnit ElectricalTemperature = new TheUnit
         {
             Spec = SpecTypeId.ElectricalTemperature,
@@ -171,8 +206,9 @@
 
 
         /// <summary>
-        /// Holder for one unit preset; Unit and Symbol start as null and Accuracy as 1.0 until they
-        /// are set.
+        /// One unit preset, which can format options and convert or write out values in its unit.
+        /// Unit and Symbol start as null and Accuracy as 1.0 until they are set; the conversions
+        /// need Unit, and ToText needs Spec, Unit and Symbol.
         /// </summary>
         public class TheUnit
         {
@@ -180,6 +216,60 @@
             public ForgeTypeId Unit { get; set; } = null;
             public ForgeTypeId Symbol { get; set; } = null;
             public double Accuracy { get; set; } = 1.0;
+
+            /// <summary>
+            /// Converts an internal value into this unit, without rounding to Accuracy.
+            /// </summary>
+            public double FromInternal(double internalValue)
+            {
+                return UnitUtils.ConvertFromInternalUnits(internalValue, Unit);
+            }
+
+            /// <summary>
+            /// Converts a value given in this unit into the internal value.
+            /// </summary>
+            public double ToInternal(double value)
+            {
+                return UnitUtils.ConvertToInternalUnits(value, Unit);
+            }
+
+            /// <summary>
+            /// Returns the label of this preset's symbol, whatever symbol the project shows.
+            /// </summary>
+            public string GetLabel()
+            {
+                return LabelUtils.GetLabelForSymbol(Symbol);
+            }
+
+            /// <summary>
+            /// Writes an internal value as text in this unit, rounded to Accuracy and with the
+            /// symbol. The document only supplies the number conventions, such as the decimal
+            /// symbol; its own unit for the spec is not used.
+            /// </summary>
+            public string ToText(Document document, double internalValue)
+            {
+                var format = new FormatOptions(Unit);
+                ApplyTo(format);
+                var options = new FormatValueOptions();
+                options.SetFormatOptions(format);
+                return UnitFormatUtils.Format(document.GetUnits(), Spec, internalValue, false, options);
+            }
+
+            /// <summary>
+            /// Writes unit, symbol and accuracy into the options; exceptions reach the caller.
+            /// </summary>
+            internal void ApplyTo(FormatOptions format)
+            {
+                // SetUnitTypeId is only accepted once UseDefault is false, so this switch has
+                // to come before it.
+                if (format.UseDefault) // UseDefault can't set
+                {
+                    format.UseDefault = false;
+                }
+                format.SetUnitTypeId(Unit);
+                format.SetSymbolTypeId(Symbol);
+                format.Accuracy = Accuracy;
+            }
         }
     }
 }
